The reinforced item table keeps its column layout in two places. There is a layout enum, and there are thirty-odd hard-coded cell indices in the row parser. The slot count of 6 is also repeated across the arrays, the bounds checks and the count methods. Moving a column or resizing the slots means editing all of them by hand, and nothing keeps them in step. When a cell holds bad text, loading dies with a bare format error that names neither the row nor the column. The layout should be defined once, and a bad cell should be reported with its row key, column and text.

Today SerializableTable reads every field with a literal index, for example valuesList[4], valuesList[8] and so on up to valuesList[30]. The private _ID enum lists the same positions, but only MAX_RECORD is ever used, and only as a value printed in the short-row message. The row-length check itself compares against a literal 31. The comment on the enum admits the problem: moving a column means editing both the enum and the parser. So there are two descriptions of the file layout and nothing checks that they agree.

The slot count has the same kind of duplication. The four arrays are created with new int[6] or new float[6]. Each ByIndex getter tests idx >= 6, and each of the four Count methods returns the literal 6. If the number of option slots ever changes, about a dozen scattered literals must change together. The enum already knows the answer through ID_AUXILIARYITEM_1 and ID_AUXILIARYITEM_6.

The third weakness is diagnosis. Every cell goes straight through Convert.ToInt32 or Convert.ToSingle. A cell such as "12a" or a value too big for an int raises a FormatException or OverflowException from deep inside the conversion. That exception does not say which row key, which column or which text caused it. The file loader, probably TableManager.ReaderPList, passes rows through without adding context. Someone editing the table file is left searching thirty columns of every row by hand.

I want the enum to be the single source of truth. Scalars will read the column named by their own entry. The four slot fields will be read in a loop as the slot 1 entry plus slot times a stride. The stride and the slot count become private constants computed from the enum itself. SLOT_STRIDE is (int)_ID.ID_AUXILIARYITEM_2 minus (int)_ID.ID_AUXILIARYITEM_1, which is 8 minus 4, so 4. SLOT_COUNT is (24 minus 4) divided by 4, plus 1, which is 6. Both are constant expressions, so they can size the field initialisers and serve as bounds in the getters.

I considered keeping the literal indices and only adding the error reporting. The two problems share a cause, though. The parser does not know which logical column it is reading, so it cannot name the column when a cell fails. Once reads go through a helper that takes an _ID entry, the helper knows the index and can name it. Casting the computed index back to _ID gives the real entry name even for slots past the first. Index 18 prints as ID_SUCCESSRATE_4 because every slot column from 4 to 27 has its own entry. Column 1 has no entry, but nothing reads it, so the cast always lands on a name.

I also considered keeping the layout as a table of indices in a static array instead of the enum. But the enum already exists, is already documented as the layout, and already supplies MAX_RECORD to the error text. Adding a second table would bring the duplication straight back. The row-length check changes from the literal 31 to (int)_ID.MAX_RECORD, which is also 31. Short rows are rejected exactly as before, and the message keeps its text and its arguments.

The two read helpers, ReadInt and ReadFloat, must keep today's lenient cases. valuesList[index] as string still yields null for a missing or non-string cell. Convert.ToInt32(null) and Convert.ToSingle(null, CultureInfo.InvariantCulture) both return 0, so such cells still parse as 0. ReadFloat keeps the invariant culture, so the note about a comma being read as a group separator still applies and moves into that helper. Only FormatException and OverflowException are caught. After catching either one, the helper throws whatever TableException.ErrorReader builds, the same way the file already throws for a short row. The message carries the file path, nkey, the column index, the entry name and the raw cell text.

Here is an example of a bad cell. Take a row under key 1005 whose column 18 holds "0.5x". Today, Convert.ToSingle on valuesList[18] throws a plain FormatException with no location. Under the new reader, slot 3 of ID_SUCCESSRATE_1 gives 6 plus 3 times 4, which is 18. The failure becomes "Load Table/public/item/ReinforcedItem.txt error at Key:1005 Column:18(ID_SUCCESSRATE_4) Value:0.5x".

For a valid row nothing observable changes. Slot 2 of the auxiliary item reads 4 plus 2 times 4, which is column 12, just as valuesList[12] did before. Slot 5 of the target item reads 7 plus 5 times 4, which is column 27. The scalars read columns 0, 2, 3, 28, 29 and 30 as before.

Error handling is also unchanged for the other paths. The record is still stored under nkey, the duplicate key is still only logged before Add, and Add still runs last. A row that fails to parse therefore still leaves nothing behind in the dictionary.

The order in which fields are read changes. It now runs the scalars first, then each slot in turn, then the resource fields and IAPReinforced. This matters only for which bad cell is reported first when a row has several. Values are unaffected, since each read uses a fixed computed index.

Callers keep their contract. GetTargetItembyIndex, GetTargetItemCount, MainItem, UseResourceType and UseResourceNumber keep their names, signatures and results. The count methods still return 6, now through SLOT_COUNT, so the target loop in the item logic runs exactly as before. The out-of-range sentinels stay -1 for the integer slots and 0 for success rate.

The only visible difference is the exception type and text for a malformed cell. That previously escaped from the converter, and it is the point of the task. The stored format of the table file does not change.

Several comments become false and must change: the file header, the enum summary about literal indices, the note that the arrays are fixed at 6, the Count summary, the parser's column comments and the remark about FormatException stopping the row. A test should load a row with known values in every column and check every getter against the column positions. It should check that a 30-cell row still gets the short-row error. It should also check that a bad cell at 18 and an oversized integer at 29 raise the table error naming ID_SUCCESSRATE_4 and ID_USERESOURCENUMBER with the row key. Finally, it should confirm that an empty or null cell still reads as 0.

@@ -2,10 +2,11 @@
  * Maps rows of the reinforced item table file into Tab_ReinforcedItem records that are read-only
  * once built. LoadTable hands the file path and the SerializableTable method to
  * TableManager.ReaderPList along with the target dictionary, and turns a false result into a
- * TableException. SerializableTable checks the cell count, parses each cell by a fixed column
- * index into scalar fields and four six-slot arrays, then adds the record under the key it was
- * given. Callers read scalars through properties and slots through the ByIndex getters, which
- * return sentinels instead of throwing.
+ * TableException. SerializableTable checks the cell count, then reads every cell at the column
+ * that the _ID layout gives it, scalar fields directly and the four six-slot arrays by slot
+ * stride, and adds the record under the key it was given. A cell that does not parse becomes a
+ * TableException naming the row key, the column and the cell text. Callers read scalars through
+ * properties and slots through the ByIndex getters, which return sentinels instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,11 @@
 		private const string TAB_FILE_DATA = "Table/public/item/ReinforcedItem.txt";
 
 		/// <summary>
-		/// Column layout of a row, with no entry for column 1. The parser uses literal indices, not
-		/// these values, and only MAX_RECORD is referenced, in the short-row error, so moving a
-		/// column means editing both this enum and SerializableTable.
+		/// Column layout of a row, with no entry for column 1. This enum is the only place column
+		/// positions are written: SerializableTable reads scalars at their own entry and slot n at
+		/// the slot 1 entry plus n times SLOT_STRIDE, so the six slot groups must stay evenly spaced
+		/// and in the order auxiliary, extract power, success rate, target. Cell errors print the
+		/// entry name of the failing column, and MAX_RECORD is the minimum row length.
 		/// </summary>
 		private enum _ID
 		{
@@ -71,21 +74,37 @@
 		}
 
 		/// <summary>
-		/// All four slot arrays are fixed at 6 and must stay the same length as the slot count in
-		/// the file layout.
-		/// </summary>
-		private int[] m_AuxiliaryItem = new int[6];
-		private int[] m_ExtractPower = new int[6];
-		/// <summary>
-		/// Scalars come from fixed columns: ID 0, MainItem 2, SuiteVoidIcon 3, UseResourceType 28,
-		/// UseResourceNumber 29, IAPReinforced 30.
+		/// Distance in columns between the same field of two neighbouring slots.
+		/// </summary>
+		private const int SLOT_STRIDE = (int)_ID.ID_AUXILIARYITEM_2 - (int)_ID.ID_AUXILIARYITEM_1;
+
+		/// <summary>
+		/// Number of option slots, taken from the first and last auxiliary columns of the layout.
+		/// All four slot arrays, their ByIndex bounds and the Count methods use it.
+		/// </summary>
+		private const int SLOT_COUNT = ((int)_ID.ID_AUXILIARYITEM_6 - (int)_ID.ID_AUXILIARYITEM_1) / SLOT_STRIDE + 1;
+
+		/// <summary>
+		/// Message for a cell that fails to parse: file, row key, column index, column name and
+		/// cell text.
+		/// </summary>
+		private const string CELL_ERROR = "Load {0} error at Key:{1} Column:{2}({3}) Value:{4}";
+
+		/// <summary>
+		/// All four slot arrays hold SLOT_COUNT entries, one per slot group in the file layout.
+		/// </summary>
+		private int[] m_AuxiliaryItem = new int[SLOT_COUNT];
+		private int[] m_ExtractPower = new int[SLOT_COUNT];
+		/// <summary>
+		/// Scalars come from their own _ID entries: ID 0, MainItem 2, SuiteVoidIcon 3,
+		/// UseResourceType 28, UseResourceNumber 29, IAPReinforced 30.
 		/// </summary>
 		private int m_IAPReinforced;
 		private int m_ID;
 		private int m_MainItem;
-		private float[] m_SuccessRate = new float[6];
+		private float[] m_SuccessRate = new float[SLOT_COUNT];
 		private int m_SuiteVoidIcon;
-		private int[] m_TargetItem = new int[6];
+		private int[] m_TargetItem = new int[SLOT_COUNT];
 		private int m_UseResourceNumber;
 		private int m_UseResourceType;
 
@@ -93,7 +112,7 @@
 		{
 			// Out-of-range slots return -1 rather than throwing, so callers looping past
 			// GetAuxiliaryItemCount get a sentinel value.
-			if (idx < 0 || idx >= 6)
+			if (idx < 0 || idx >= SLOT_COUNT)
 			{
 				return -1;
 			}
@@ -101,17 +120,18 @@
 		}
 
 		/// <summary>
-		/// Always 6, the array length, whatever the row holds; loop idx from 0 to 5 with the
-		/// matching ByIndex getter. The other three Count methods return the same constant.
+		/// Always SLOT_COUNT, which the layout fixes at 6, whatever the row holds; loop idx from 0
+		/// to 5 with the matching ByIndex getter. The other three Count methods return the same
+		/// constant.
 		/// </summary>
 		public int GetAuxiliaryItemCount()
 		{
-			return 6;
+			return SLOT_COUNT;
 		}
 
 		public int GetExtractPowerbyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 6)
+			if (idx < 0 || idx >= SLOT_COUNT)
 			{
 				return -1;
 			}
@@ -120,7 +140,7 @@
 
 		public int GetExtractPowerCount()
 		{
-			return 6;
+			return SLOT_COUNT;
 		}
 
 		public int IAPReinforced
@@ -149,7 +169,7 @@
 
 		public float GetSuccessRatebyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 6)
+			if (idx < 0 || idx >= SLOT_COUNT)
 			{
 				// The float accessor uses 0 as its out-of-range default, unlike the -1 of the
 				// integer slot accessors.
@@ -160,7 +180,7 @@
 
 		public int GetSuccessRateCount()
 		{
-			return 6;
+			return SLOT_COUNT;
 		}
 
 		public int SuiteVoidIcon
@@ -173,7 +193,7 @@
 
 		public int GetTargetItembyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 6)
+			if (idx < 0 || idx >= SLOT_COUNT)
 			{
 				return -1;
 			}
@@ -182,7 +202,7 @@
 
 		public int GetTargetItemCount()
 		{
-			return 6;
+			return SLOT_COUNT;
 		}
 
 		public int UseResourceNumber
@@ -229,12 +249,12 @@
 		/// </summary>
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, System.Object> _object)
 		{
-			// Column 1 is skipped; columns 4 to 27 hold six groups of four, so slot n starts at
-			// column 4 + 4n, for example slot 2 at column 12.
-			if (31 > valuesList.Count)
-			{
-				// Only rows shorter than 31 cells reach here; a 35-cell row passes the check, and
-				// cells 31 to 34 are ignored.
+			// Column 1 is skipped; columns 4 to 27 hold SLOT_COUNT groups of SLOT_STRIDE, so slot n
+			// reads each slot 1 entry plus n * SLOT_STRIDE, for example slot 2 at column 12.
+			if ((int)Tab_ReinforcedItem._ID.MAX_RECORD > valuesList.Count)
+			{
+				// Only rows shorter than MAX_RECORD (31) cells reach here; a 35-cell row passes the
+				// check, and cells 31 to 34 are ignored.
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
 					Tab_ReinforcedItem.GetInstanceFile(), 
@@ -242,49 +262,26 @@
 					valuesList.Count
 				});
 			}
-			// Fields are parsed into a new instance that is not yet in the dictionary, so a
-			// FormatException or OverflowException on any cell stops the row before the final Add.
+			// Fields are parsed into a new instance that is not yet in the dictionary, so a cell
+			// that fails to parse throws from ReadInt or ReadFloat and stops the row before the
+			// final Add.
 			Tab_ReinforcedItem tab_ReinforcedItem = new Tab_ReinforcedItem();
-			// Slot n reads column 4 + 4n plus an offset: auxiliary +0, extract power +1, success
-			// rate +2, target +3. Slot 3 thus uses columns 16, 17, 18 and 19. A null or non-string
-			// cell yields 0.
-			tab_ReinforcedItem.m_AuxiliaryItem[0] = Convert.ToInt32(valuesList[4] as string);
-			tab_ReinforcedItem.m_AuxiliaryItem[1] = Convert.ToInt32(valuesList[8] as string);
-			tab_ReinforcedItem.m_AuxiliaryItem[2] = Convert.ToInt32(valuesList[12] as string);
-			tab_ReinforcedItem.m_AuxiliaryItem[3] = Convert.ToInt32(valuesList[16] as string);
-			tab_ReinforcedItem.m_AuxiliaryItem[4] = Convert.ToInt32(valuesList[20] as string);
-			tab_ReinforcedItem.m_AuxiliaryItem[5] = Convert.ToInt32(valuesList[24] as string);
-			tab_ReinforcedItem.m_ExtractPower[0] = Convert.ToInt32(valuesList[5] as string);
-			tab_ReinforcedItem.m_ExtractPower[1] = Convert.ToInt32(valuesList[9] as string);
-			tab_ReinforcedItem.m_ExtractPower[2] = Convert.ToInt32(valuesList[13] as string);
-			tab_ReinforcedItem.m_ExtractPower[3] = Convert.ToInt32(valuesList[17] as string);
-			tab_ReinforcedItem.m_ExtractPower[4] = Convert.ToInt32(valuesList[21] as string);
-			tab_ReinforcedItem.m_ExtractPower[5] = Convert.ToInt32(valuesList[25] as string);
-			// Assignments follow field-name order, not column order. Order has no effect, since
-			// each line reads a fixed index.
-			tab_ReinforcedItem.m_IAPReinforced = Convert.ToInt32(valuesList[30] as string);
-			tab_ReinforcedItem.m_ID = Convert.ToInt32(valuesList[0] as string);
-			tab_ReinforcedItem.m_MainItem = Convert.ToInt32(valuesList[2] as string);
-			// Convert.ToSingle parses using the invariant culture, so the file's decimal point reads
-			// the same on every locale.
-			tab_ReinforcedItem.m_SuccessRate[0] = Convert.ToSingle(valuesList[6] as string, CultureInfo.InvariantCulture);
-			// With the invariant culture a comma is a group separator, so a cell written as 0,5
-			// does not parse as one half.
-			tab_ReinforcedItem.m_SuccessRate[1] = Convert.ToSingle(valuesList[10] as string, CultureInfo.InvariantCulture);
-			tab_ReinforcedItem.m_SuccessRate[2] = Convert.ToSingle(valuesList[14] as string, CultureInfo.InvariantCulture);
-			tab_ReinforcedItem.m_SuccessRate[3] = Convert.ToSingle(valuesList[18] as string, CultureInfo.InvariantCulture);
-			tab_ReinforcedItem.m_SuccessRate[4] = Convert.ToSingle(valuesList[22] as string, CultureInfo.InvariantCulture);
-			tab_ReinforcedItem.m_SuccessRate[5] = Convert.ToSingle(valuesList[26] as string, CultureInfo.InvariantCulture);
-			tab_ReinforcedItem.m_SuiteVoidIcon = Convert.ToInt32(valuesList[3] as string);
-			tab_ReinforcedItem.m_TargetItem[0] = Convert.ToInt32(valuesList[7] as string);
-			tab_ReinforcedItem.m_TargetItem[1] = Convert.ToInt32(valuesList[11] as string);
-			tab_ReinforcedItem.m_TargetItem[2] = Convert.ToInt32(valuesList[15] as string);
-			tab_ReinforcedItem.m_TargetItem[3] = Convert.ToInt32(valuesList[19] as string);
-			tab_ReinforcedItem.m_TargetItem[4] = Convert.ToInt32(valuesList[23] as string);
-			tab_ReinforcedItem.m_TargetItem[5] = Convert.ToInt32(valuesList[27] as string);
-			// Number reads column 29 and type column 28, the reverse of the assignment order.
-			tab_ReinforcedItem.m_UseResourceNumber = Convert.ToInt32(valuesList[29] as string);
-			tab_ReinforcedItem.m_UseResourceType = Convert.ToInt32(valuesList[28] as string);
+			tab_ReinforcedItem.m_ID = ReadInt(valuesList, _ID.ID_ID, 0, nkey);
+			tab_ReinforcedItem.m_MainItem = ReadInt(valuesList, _ID.ID_MAINITEM, 0, nkey);
+			tab_ReinforcedItem.m_SuiteVoidIcon = ReadInt(valuesList, _ID.ID_SUITEVOIDICON, 0, nkey);
+			// Slot n reads each slot 1 entry plus n * SLOT_STRIDE: auxiliary from column 4,
+			// extract power from 5, success rate from 6, target from 7. Slot 3 thus uses columns
+			// 16, 17, 18 and 19.
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				tab_ReinforcedItem.m_AuxiliaryItem[slot] = ReadInt(valuesList, _ID.ID_AUXILIARYITEM_1, slot, nkey);
+				tab_ReinforcedItem.m_ExtractPower[slot] = ReadInt(valuesList, _ID.ID_EXTRACTPOWER_1, slot, nkey);
+				tab_ReinforcedItem.m_SuccessRate[slot] = ReadFloat(valuesList, _ID.ID_SUCCESSRATE_1, slot, nkey);
+				tab_ReinforcedItem.m_TargetItem[slot] = ReadInt(valuesList, _ID.ID_TARGETITEM_1, slot, nkey);
+			}
+			tab_ReinforcedItem.m_UseResourceType = ReadInt(valuesList, _ID.ID_USERESOURCETYPE, 0, nkey);
+			tab_ReinforcedItem.m_UseResourceNumber = ReadInt(valuesList, _ID.ID_USERESOURCENUMBER, 0, nkey);
+			tab_ReinforcedItem.m_IAPReinforced = ReadInt(valuesList, _ID.ID_IAPREINFORCED, 0, nkey);
 			// Only logged here; the Add that follows throws on the duplicate key anyway.
 			if (_object.ContainsKey(nkey))
 			{
@@ -294,5 +291,72 @@
 			_object.Add(nkey, tab_ReinforcedItem);
 		}
 
+		/// <summary>
+		/// Column of a field in a given slot; scalars pass slot 0 and get their own entry.
+		/// </summary>
+		private static int ColumnOf(_ID column, int slot)
+		{
+			return (int)column + slot * SLOT_STRIDE;
+		}
+
+		/// <summary>
+		/// Reads an integer cell. A null or non-string cell yields 0; text that is not a number or
+		/// does not fit an int throws a TableException naming the row key and the column.
+		/// </summary>
+		private static int ReadInt(ArrayList valuesList, _ID column, int slot, int nkey)
+		{
+			int index = ColumnOf(column, slot);
+			string cell = valuesList[index] as string;
+			try
+			{
+				return Convert.ToInt32(cell);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			throw TableException.ErrorReader(Tab_ReinforcedItem.CELL_ERROR, new object[]
+			{
+				Tab_ReinforcedItem.GetInstanceFile(),
+				nkey,
+				index,
+				(Tab_ReinforcedItem._ID)index,
+				cell
+			});
+		}
+
+		/// <summary>
+		/// Reads a float cell with the invariant culture, so the file's decimal point reads the
+		/// same on every locale. A null or non-string cell yields 0; bad text throws a
+		/// TableException naming the row key and the column.
+		/// </summary>
+		private static float ReadFloat(ArrayList valuesList, _ID column, int slot, int nkey)
+		{
+			int index = ColumnOf(column, slot);
+			string cell = valuesList[index] as string;
+			try
+			{
+				// With the invariant culture a comma is a group separator, so a cell written as
+				// 0,5 does not parse as one half.
+				return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			throw TableException.ErrorReader(Tab_ReinforcedItem.CELL_ERROR, new object[]
+			{
+				Tab_ReinforcedItem.GetInstanceFile(),
+				nkey,
+				index,
+				(Tab_ReinforcedItem._ID)index,
+				cell
+			});
+		}
+
 	}
 }
